The system content export can silently lose or misplace content. Two resources with the same name in one folder end up in one file, so only the last survives. Subfolder names go to disk unescaped, so a character Windows does not allow breaks the export or puts the content in the wrong place. A second export within the same minute is written over the first.

Every resource should get its own file or directory, and every export its own folder, reported in the success message. Content whose names already work should keep its present names.

The export promises a copy of the system content on disk, and today that promise is kept only when the names happen to cooperate. The loop in `SaveFolderRecursive` derives each path from `item.Name.Value` alone and never asks whether another item in the folder has already taken that path. The existing comment admits it: items with the same name write to the same file, and the last one wins. The user still sees "Export Successful".

Take a folder that holds two resources, both called "Sales". Under the present lines both are saved as `Sales.xml`, the second replaces the first, and one resource is gone without a word. With the new lines the first is `Sales.xml` and the second is `Sales (2).xml`. Names that differ only by case, such as "Sales" and "sales", meet in the same file on a normal Windows volume, so I compare names with `StringComparer.OrdinalIgnoreCase`.

Files and directories also compete with each other. A subfolder called "Sales.xml" and a resource called "Sales" want the same entry in the parent directory, and a file cannot be saved where a directory already stands. One shared set of taken names for both kinds covers this. Two separate sets would be a little simpler to describe but would leave that case failing.

The second cause is that the subfolder branch passes `item.Name.Value` on untouched, while the file branch runs its name through `EscapeForWindowsFileName`. A subfolder called "Plan: 2024" gives a path Windows refuses, so the export stops in the middle. One called "Q1/Q2" is read as two levels, so its contents land in a directory `Q2` inside `Q1`. I use the same escaping for both kinds, since the file already relies on it. For ordinary names it probably returns the text unchanged, as exported file names depend on that too, but its exact replacements still have to be checked.

Escaping can itself create duplicates, because two different characters may be replaced by the same one. That is why uniqueness has to be decided on the escaped name and not on the resource name. For the same reason I add the number after escaping: if the escaping ever shortened a long name, a number put in beforehand could be cut off again and the search for a free name would never finish.

Directory names have one more trap. Windows drops trailing dots and spaces, so "Reports." and "Reports" are the same directory even though the strings differ. I trim those characters before comparing, which matches what ends up on disk today for a single such folder. If nothing is left, an underscore stands in, because an empty name would make the subfolder's path point back at its parent. File names need no trimming, since `.xml` follows the resource name.

Who keeps the plain name matters as well. Numbering in a single pass would give the items "Sales", "Sales" and "Sales (2)" the files `Sales.xml`, `Sales (2).xml` and then `Sales (2) (2).xml`, which renames a resource whose own name was never in conflict. So I go through the items twice: first each distinct name goes to its first holder, then the leftovers are numbered around all of those. The same three items then become `Sales.xml`, `Sales (3).xml` and `Sales (2).xml`, and a folder without clashes has nothing to number.

This means all names in a folder must be known before the first item is written, so the children are read into a list instead of being walked once. The names come back as an array in the same order as the items. I prefer that to a dictionary keyed by resource, because I would then depend on how `Resource` defines equality. The items are still written in the order `GetChildResources` returns them, and the list holds only one level per recursive call.

An alternative would be to put the resource identifier into every file name. It would be unique without any bookkeeping, but it would change the name of every exported file and make the tree harder to read and compare. Refusing to export when names clash is no better, since the system content would have to be renamed just to be copied. Numbering touches only the entries that are lost today.

The third cause lies in the top folder. Its path is built from the content name, day, month, hour and minute. An export of "Content" on 5 March at 14:07 goes to `C:\Content - 5-3 - 14-7`, and a second one in that minute goes to the same place. So does one at that minute a year later, as the year is not part of the name. `Directory.CreateDirectory` accepts an existing directory, so files are overwritten, and any file the new export does not produce stays behind as if it belonged. With the new lines the second export goes to `C:\Content - 5-3 - 14-7 (2)`.

I considered adding seconds and the year. That would change the name of every export and still leave two clicks in one second colliding. Looking for a free name solves all of these cases and leaves the usual name as it is. The check and the creation belong together, otherwise two requests running at once could both find the same path free, so I hold a static lock around them. The lock covers one process only; two worker processes exporting at the same instant could still meet, which I accept for an administrative command of this kind.

The same expression calls `DateTime.Now` four times in a row, once for the content of each field up to the minute except that day and month share the pattern with hour and minute; in any case the hour and the minute are read separately. If the hour is read just before 15:00 and the minute just after, the folder says 14-0, an hour off. Reading the clock once removes that. The content name at the start of the path gets the same escaping as the subfolders, because an unusable character there stops the export before anything is written.

The option item mapping binds `Ribbon_ExportSystemContent` as a handler, so its signature stays as it is. The success message keeps its wording and shows `filePath`, which now holds the path actually chosen, including a number if there is one. That matters, because the user has no other way to tell which of two folders is the new one. `SaveFolderRecursive` keeps its parameters too, and its own `CreateDirectory` call is still needed for subfolders and harmless for the top folder.

A test should pin down the naming of one folder: two equal names, names differing by case, a resource beside a subfolder named like its file, "Sales" twice next to "Sales (2)", a subfolder with a colon, and one with a trailing dot. It should also check that a folder without clashes gets the same names as before. For the top folder, two exports in a row should give two directories, with the first left untouched. That last check writes to the root of the C drive, so it probably suits an integration run better than a unit test.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private const string _statePocketKey = "EFBF787D-A544-489b-955C-78DCB0FE535B";
 
+		/// <summary>
+		/// Extension of the files that the system content export writes for resources other than
+		/// folders.
+		/// </summary>
+		private const string _exportFileExtension = ".xml";
+
+		/// <summary>
+		/// Held while an export looks for a free folder name and creates the folder, so two
+		/// requests cannot pick the same one.
+		/// </summary>
+		private static readonly object _exportFolderLock = new object();
+
 		private ModalPopupContainer _simpleMessagePopup;
 
 		private MainOptionProvider MyOptionProvider => OptionProviderService.FromStatePocketKey<MainOptionProvider>(StatePocket.StatePocketKey);
@@ -210,15 +222,40 @@
 			// to this export.
 			Folder content = (Folder)((IContextualResourceService)InsecureResourceService.Static).GetResourceForRead(Organization.SystemContentRootFolderGuid);
 
-			// Folder name combines content name, day, month, hour and minute, e.g. "Content - 5-3
-			// - 14-7"; two exports in the same minute share a folder, and the year is not
-			// included.
-			string filePath = string.Format(@"C:\{0} - {1}-{2} - {3}-{4}", content.Name.Value, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Hour, DateTime.Now.Minute);
+			// Every export gets a folder of its own, so it never mixes with an earlier one.
+			string filePath = CreateExportFolder(content.Name.Value);
 
 			SaveFolderRecursive(filePath, content);
 
 			// The path is inserted into HTML markup as is.
 			ShowSimpleMessage("Export Successful", "The internal System Content has been exported to:<br><br><b>" + filePath + "</b>");
+		}
+
+		/// <summary>
+		/// Creates a new folder for one export and returns its path.
+		/// </summary>
+		private static string CreateExportFolder(string contentName)
+		{
+			// The clock is read once, so that hour and minute always belong to the same moment.
+			DateTime now = DateTime.Now;
+
+			// Folder name combines content name, day, month, hour and minute, e.g. "Content - 5-3
+			// - 14-7". The year is not included.
+			string basePath = string.Format(@"C:\{0} - {1}-{2} - {3}-{4}", contentName.EscapeForWindowsFileName(), now.Day, now.Month, now.Hour, now.Minute);
+
+			lock (_exportFolderLock)
+			{
+				// A folder left by an earlier export is never reused; the new one is numbered
+				// instead, e.g. "Content - 5-3 - 14-7 (2)".
+				string filePath = basePath;
+				for (int number = 2; Directory.Exists(filePath); number++)
+				{
+					filePath = $"{basePath} ({number})";
+				}
+
+				Directory.CreateDirectory(filePath);
+				return filePath;
+			}
 		}
 
 		public void Ribbon_EvaluateEvents(object sender, OptionItemEventArgs e)
@@ -286,19 +323,27 @@
 
 		/// <summary>
 		/// Recreates the folder tree on disk: subfolders become directories and other resources
-		/// become .xml files.
+		/// become .xml files. Every item gets a directory or file of its own, also when several
+		/// items in a folder have the same name.
 		/// </summary>
 		private static void SaveFolderRecursive(string filePath, Folder folder)
 		{
-			// CreateDirectory does nothing if the directory already exists, so a rerun overwrites
-			// files instead of failing.
+			// Does nothing for the top folder, which CreateExportFolder has already created.
 			Directory.CreateDirectory(filePath);
-			foreach (Resource item in folder.GetChildResources())
-			{
+
+			// The names of all items are settled before the first one is written, because a name
+			// can only be given out when the other names in the folder are known.
+			List<Resource> items = folder.GetChildResources().Cast<Resource>().ToList();
+			string[] names = GetExportNames(items);
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				Resource item = items[i];
+				string itemPath = filePath + "\\" + names[i];
+
 				if (item is Folder childFolder)
 				{
-					// Subfolder names are not escaped, unlike file names below.
-					SaveFolderRecursive(filePath + "\\" + item.Name.Value, childFolder);
+					SaveFolderRecursive(itemPath, childFolder);
 					continue;
 				}
 
@@ -308,10 +353,73 @@
 					// template's identifier.
 					expressionTemplate.UniqueId = expressionTemplate.Id.ToString();
 				}
-				// Items with the same name in one folder write to the same file, and the last one
-				// wins.
-				item.Serialize().Save(filePath + "\\" + (item.Name.Value + ".xml").EscapeForWindowsFileName());
-			}
+				item.Serialize().Save(itemPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory or file name for each of the items of one folder, in the order of
+		/// the items. No name is given out twice.
+		/// </summary>
+		private static string[] GetExportNames(List<Resource> items)
+		{
+			string[] names = new string[items.Count];
+
+			// Windows ignores case in names, and a file cannot have the name of a directory next
+			// to it, so both kinds share one case-insensitive set.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The first item with a name keeps it unchanged.
+			for (int i = 0; i < items.Count; i++)
+			{
+				string plainName = GetPlainExportName(items[i]);
+				if (takenNames.Add(plainName))
+				{
+					names[i] = plainName;
+				}
+			}
+
+			// The others are numbered afterwards, so that a number never takes the name of an item
+			// that is really called e.g. "Sales (2)".
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (names[i] != null)
+				{
+					continue;
+				}
+
+				string plainName = GetPlainExportName(items[i]);
+				bool hasExtension = !(items[i] is Folder) && plainName.EndsWith(_exportFileExtension, StringComparison.Ordinal);
+				string extension = hasExtension ? _exportFileExtension : string.Empty;
+				string stem = plainName.Substring(0, plainName.Length - extension.Length);
+
+				int number = 2;
+				while (!takenNames.Add($"{stem} ({number}){extension}"))
+				{
+					number++;
+				}
+				names[i] = $"{stem} ({number}){extension}";
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name an item is exported under when no other item in its folder wants it.
+		/// </summary>
+		private static string GetPlainExportName(Resource item)
+		{
+			if (item is Folder)
+			{
+				// Windows drops trailing dots and spaces from directory names, so they must not
+				// make two names look different.
+				string directoryName = item.Name.Value.EscapeForWindowsFileName().TrimEnd('.', ' ');
+
+				// An empty name would put the content of the subfolder into its parent.
+				return directoryName.Length == 0 ? "_" : directoryName;
+			}
+
+			return (item.Name.Value + _exportFileExtension).EscapeForWindowsFileName();
 		}
 	}
 }
